When one of the tendering queries for request amendments, sales contracts or sent-document recipients returns a page with no rows, the service contract comes back as null. A caller then cannot tell an empty page from a missing result, and the information that more entities exist is lost with it. A caller that pages through results should be able to ask for an empty page to be kept, with an empty item list and the source's more-entities flag. A missing result must still give null, and existing conversions must behave exactly as today.

The three list conversions from entity to contract share one shape. Each starts with `resultSets = null` and builds a contract only under `customResultSets != null && customResultSets.Count > 0`. Two different situations therefore end in the same null: the source list does not exist, or it exists and has no rows. The comments next to these conditions say so, and the amendment one tells callers to null-check instead of testing `Items.Count`.

That is awkward for a caller that pages. A `CustomList` carries `HasMoreEntities` as well as its rows, and that flag has a meaning even when the page holds nothing. Once the result is null, the flag has nowhere to go. A caller that receives null has to guess whether it is at the end of the result, looking at an empty page in the middle, or looking at a query that produced no list at all.

I take a concrete source: a `CustomList` of amendment rows with `Count` 0 and `HasMoreEntities` true. Under the present condition, `Count > 0` is false, so the branch is skipped and the method returns null. The true flag disappears. A null source also returns null, so the two inputs give identical output although they mean different things.

With the option I have in mind, the same source and `keepEmptyPage` set to true gives a contract whose `Items` is an empty list and whose `HasMoreEntities` is true. With `keepEmptyPage` set to false the answer is null, as before. A null source gives null for either value, because there is no page to keep and no flag to read.

I do not want to change what the one-argument conversions return. Probably some callers rely on null to mean that there is nothing to show, and an empty contract would take a different path through such code. The other parts of `TenderingServiceAdapter` routinely call `Transform` with a single argument, for example on `ent.LotsDataSource`, so the one-argument form is the established convention. The new behaviour has to be something a caller asks for.

That leads to a second overload of `Transform` for each of the three row types, with a `bool keepEmptyPage` parameter. Keeping the name `Transform` fits the class, where the conversion is chosen by argument type. A call with one argument cannot bind to a method that requires two, so existing calls resolve as they do now. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against the current ones.

Inside the new overload I call the one-argument conversion first and then deal only with the case it cannot express. If the result is null, the option is on and the source is not null, the source must have been an empty list. At that point I create the contract, give it an empty `Items` and copy `HasMoreEntities`. For pages with rows, the result of the existing conversion is returned untouched.

The alternative is to move the loop into the two-argument version and let the one-argument version pass false. That would put the flag into the `Count > 0` condition and rewrite three methods that work. I prefer the additive form, because the present behaviour then holds by construction: none of the statements that produce it are altered. The price is three repeated assignments for the empty case in each overload, which I find acceptable.

I also consider one generic private method shared by the three row types. It would need type parameters for the row and its contract, and `CustomListDataContract<T>` may place constraints on its parameter that I would have to check and repeat. The class already spells out each conversion per type, so a small explicit overload per row type reads like its neighbours and depends on nothing new.

The option belongs on all three row types. Amendment rows come from an indexed search, where paging is the obvious use. The sales-contract comment itself speaks of a caller paging through results, and the recipient list follows the same null rule. If only one of them offered the choice, a caller working with two of these queries would have to handle empty pages in two different ways.

I leave the opposite direction, from contract to entity, alone. The need here concerns what the service hands out to its callers, not what it receives. Changing how incoming lists are read would be a separate question with its own consequences, and nothing in the paging problem requires it.

Several comments need attention so that they do not mislead. The note beside each `Count > 0` condition should still state that the one-argument form returns null for an empty source, and should now point to `keepEmptyPage` for callers that need the flag. The recipient comment says that its rule matches the other entity-to-contract list conversions in the class, which would no longer hold for every overload, so it has to speak of the one-argument ones. The summary at the top of the file should mention the option too.

Tests should pin down the four combinations that matter for each row type. An empty source with `HasMoreEntities` true and the option on gives a non-null contract, `Items.Count` 0 and a true flag. The same source with a false flag gives a false flag, which shows that the value is copied and not fixed. An empty source with the option off gives null, and a null source with the option on gives null without an exception.

One more test should convert a source with two rows through both overloads and compare the results: two items in the same order and the same `HasMoreEntities`, whatever value `keepEmptyPage` has. A final check is that the one-argument conversion of an empty source still returns null. With those in place, a later attempt to merge the overloads cannot quietly change what existing callers receive.

@@ -4,7 +4,9 @@
  * sent-document recipient rows, and only entity-to-contract for the amendment search rows. Every
  * single-row Transform returns null for a null source; otherwise it builds a fresh target and
  * copies properties one by one. The list overloads reuse the single-row overloads, which C# picks
- * by the element's static type. Nested values such as BaseState and MessageState go through
+ * by the element's static type. The entity-to-contract list overloads return null for an empty
+ * list, unless the caller passes keepEmptyPage as true to get a contract with empty Items and the
+ * paging flag of the source. Nested values such as BaseState and MessageState go through
  * further Transform overloads rather than being assigned directly, and no method keeps state
  * between calls.
  */
@@ -69,7 +71,8 @@
     {
       CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract> resultSets = null;
       // Null and empty sources both return null, not an empty list. A source with Count 0 yields
-      // null, so callers must null-check rather than test Items.Count.
+      // null, so callers must null-check rather than test Items.Count. Callers that need
+      // HasMoreEntities of an empty page use the overload with keepEmptyPage.
       if (customResultSets != null && customResultSets.Count > 0)
       {
         resultSets = new CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract>();
@@ -84,6 +87,28 @@
           // same count and order as the source.
           resultSets.Items.Add(Transform(entity));
         }
+      }
+      return resultSets;
+    }
+
+    /// <summary>
+    /// Transforms a page of <see cref="RequestAmendmentIndexedSearchQueryResultSet"/> objects into its
+    /// respective data contract and lets the caller keep a page that has no rows
+    /// </summary>
+    /// <param name="customResultSets">The page to be transformed; null always gives null</param>
+    /// <param name="keepEmptyPage">True to transform a page without rows into a contract with empty Items
+    /// and the HasMoreEntities value of the source; false to get null for such a page</param>
+    /// <returns></returns>
+    public static CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract> Transform(CustomList<RequestAmendmentIndexedSearchQueryResultSet> customResultSets, bool keepEmptyPage)
+    {
+      CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract> resultSets = Transform(customResultSets);
+      // A null result means that the source was null or had no rows. Only a source without rows
+      // is a page that can be kept.
+      if (keepEmptyPage && resultSets == null && customResultSets != null)
+      {
+        resultSets = new CustomListDataContract<RequestAmendmentIndexedSearchQueryResultSetDataContract>();
+        resultSets.Items = new CustomList<RequestAmendmentIndexedSearchQueryResultSetDataContract>();
+        resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
       }
       return resultSets;
     }
@@ -190,7 +215,8 @@
     {
       CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> resultSets = null;
       // As with the amendment list, null and empty inputs both return null. A caller paging
-      // through results gets null, not an empty Items list, when the page is empty.
+      // through results gets null, not an empty Items list, when the page is empty, unless it
+      // uses the overload with keepEmptyPage.
       if (customResultSets != null && customResultSets.Count > 0)
       {
         resultSets = new CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -203,6 +229,28 @@
           // source item in the same order.
           resultSets.Items.Add(Transform(entity));
         }
+      }
+      return resultSets;
+    }
+
+    /// <summary>
+    /// Transforms a page of <see cref="GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet"/>
+    /// objects into its respective data contract and lets the caller keep a page that has no rows
+    /// </summary>
+    /// <param name="customResultSets">The page to be transformed; null always gives null</param>
+    /// <param name="keepEmptyPage">True to transform a page without rows into a contract with empty Items
+    /// and the HasMoreEntities value of the source; false to get null for such a page</param>
+    /// <returns></returns>
+    public static CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyPage)
+    {
+      CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> resultSets = Transform(customResultSets);
+      // A null result means that the source was null or had no rows. Only a source without rows
+      // is a page that can be kept.
+      if (keepEmptyPage && resultSets == null && customResultSets != null)
+      {
+        resultSets = new CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract>();
+        resultSets.Items = new CustomList<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract>();
+        resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
       }
       return resultSets;
     }
@@ -305,8 +353,8 @@
     public static CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> Transform(CustomList<BuyerDossierGetDocumentsSentRecipientQueryResultSet> customResultSets)
     {
       CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> resultSets = null;
-      // Null or Count 0 returns null, matching the other entity-to-contract list conversions in
-      // this class.
+      // Null or Count 0 returns null, matching the other one-argument entity-to-contract list
+      // conversions in this class. The overload with keepEmptyPage can keep an empty page.
       if (customResultSets != null && customResultSets.Count > 0)
       {
         resultSets = new CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract>();
@@ -322,5 +370,27 @@
       }
       return resultSets;
     }
+
+    /// <summary>
+    /// Transforms a page of <see cref="BuyerDossierGetDocumentsSentRecipientQueryResultSet"/> objects into its
+    /// respective data contract and lets the caller keep a page that has no rows
+    /// </summary>
+    /// <param name="customResultSets">The page to be transformed; null always gives null</param>
+    /// <param name="keepEmptyPage">True to transform a page without rows into a contract with empty Items
+    /// and the HasMoreEntities value of the source; false to get null for such a page</param>
+    /// <returns></returns>
+    public static CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> Transform(CustomList<BuyerDossierGetDocumentsSentRecipientQueryResultSet> customResultSets, bool keepEmptyPage)
+    {
+      CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> resultSets = Transform(customResultSets);
+      // A null result means that the source was null or had no rows. Only a source without rows
+      // is a page that can be kept.
+      if (keepEmptyPage && resultSets == null && customResultSets != null)
+      {
+        resultSets = new CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract>();
+        resultSets.Items = new CustomList<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract>();
+        resultSets.HasMoreEntities = customResultSets.HasMoreEntities;
+      }
+      return resultSets;
+    }
   }
 }
